The sound controller's setup and its music toggle repeat themselves. Every audio source is built with the same three or four lines, differing only in clip, looping and volume. The options toggle also re-implements, step by step, what the separate "sound on" and "sound off" switches already do. Adding a clip or changing how music is switched means editing several near-identical copies, which can quietly drift apart. I want each source built in one consistent way and the toggle to share the on/off behaviour. Nothing should change for callers: same sources, same order, same volumes, same saved preference.

Today Start creates nine AudioSource components on this object, one per clip, in a fixed order: bgm, bgm2, jump1, jump2, jump3, dead1, dead2, start, landing. Each creation is a block that calls this.gameObject.AddComponent<AudioSource>(), assigns the clip, sets loop and, for most of them, sets a volume. The blocks differ only in those values. The two music sources loop and leave volume at its default. The jump and dead sources are set to 0.6, landing to 0.5, and start leaves volume alone. That is roughly forty lines carrying about nine lines of real information, and a new clip means copying a block and remembering every property.

The second duplication is in SetSoundOnOff. Its two branches repeat SetSoundOff and SetSoundOn almost exactly. The off branch writes 1 to the "isSoundOff" preference, sets the field to 1 and stops both music tracks. The on branch writes 0, sets the field to 0 and plays "bgm". Both then call PlayerPrefs.Save(). SetSoundOff does the off sequence in the same order and ends with Save. SetSoundOn writes 0, clears the field, plays "bgm" and saves. The toggle is just a choice between those two methods, written out a second time.

For Start, I plan a small private factory, CreateSource, that takes a clip, a loop flag and a volume. It adds the component, sets the three properties and returns the source. Each field is then assigned with one call, in the same order as today, so the component order on the GameObject stays the same. The order matters a little, since anything that reads the components by index would see a change, so I keep it exactly.

The one subtle point is volume. Today bgmSound, bgmSound2 and startSound never have volume assigned, so they keep the AudioSource default of 1. The factory always assigns volume, so for those three I pass 1f. That gives the same value they have now. The alternative is an overload or an optional parameter that skips the assignment. That would keep a "sometimes set, sometimes not" distinction that carries no meaning. One signature with explicit values reads better: every source's loudness sits on its own line, next to its clip.

I also considered a data-driven setup, such as a table of names to sources that PlaySe and PlayBgm could index instead of their switch statements. That would collapse the switches too. But it needs a new collection import, and it would change how unknown names are handled, which today fall through to the default case and do nothing. The callers already pass "dead", which matches no case. A lookup would have to reproduce that silent no-op exactly. That is a larger and riskier change than the duplication warrants, so I leave the switches as they are.

For SetSoundOnOff, the branches become calls to SetSoundOff() and SetSoundOn(), and the trailing Save goes because both of those methods already save. The condition still reads the stored preference rather than the field, so the header comment about toggling from the preference stays true. The comment about always restarting the first track also stays true, since SetSoundOn plays "bgm" and never "bgm2". I keep that comment beside the SetSoundOn call.

Walking two inputs through both versions shows the behaviour is unchanged. Suppose the stored "isSoundOff" is 0 and SetSoundOnOff is called. Today it writes 1, sets isSoundOff to 1, stops bgmSound and bgmSound2, then saves. With the change it calls SetSoundOff, which writes 1, sets the field to 1, calls StopBgm and saves: the same four steps in the same order. With the stored value at 1, today's path writes 0, clears the field, calls PlayBgm("bgm") and saves. PlayBgm sees isSoundOff as 0 and plays the first track. The new path calls SetSoundOn, which does those steps in the same order, so the first track starts as before. For setup, landingSound today ends with loop false and volume 0.5. After the change, CreateSource(landingClip, false, 0.5f) produces the same. bgmSound today has loop true and volume 1, and CreateSource(bgmClip, true, 1f) matches it.

Some edge cases are worth stating. A clip field left unassigned in the inspector is null. Today that null is assigned to the source's clip, and the factory assigns it the same way, so behaviour with missing clips does not change. Start still reads both preferences first, before any source is created, as before. The Play methods still need Start to have run, which the header comment already says, and nothing here changes that. The SE switches, SetSoundOnSE and SetSoundOffSE, are untouched.

Nothing outside Start and SetSoundOnOff needs to change. The public methods keep their names and signatures. The settings screen probably calls SetSoundOn and SetSoundOff directly, and a title test calls SetSoundOff by name, so those methods stay exactly as they are. The new helper is private and adds nothing to the component's public surface. The PlayerPrefs keys and the 0/1 values are unchanged, so saved settings from earlier sessions load the same way.

A test should pin down that, after Start, the object carries nine AudioSource components in the order listed above. It should check that the two music sources loop and the seven effect sources do not. The volumes should read 1 for both music sources and for start, 0.6 for the three jumps and two deaths, and 0.5 for landing. For the toggle, a test should start from "isSoundOff" at 0, call SetSoundOnOff, and check that the preference and field are 1 and that neither music source is playing. Calling it again should set both back to 0 and leave only the first music source playing.

@@ -46,51 +46,29 @@
 		isSoundOffSE = PlayerPrefs.GetInt("isSoundOffSE");
 
 		//BGMSoundの初期設定
-		bgmSound = this.gameObject.AddComponent<AudioSource>();
 		// Both music sources loop. The effect sources play once, with jump and dead effects at
 		// volume 0.6 and landing at 0.5.
-		bgmSound.clip = bgmClip;
-		bgmSound.loop = true;
-
-		bgmSound2 = this.gameObject.AddComponent<AudioSource>();
-		bgmSound2.clip = bgmClip2;
-		bgmSound2.loop = true;
+		bgmSound = CreateSource(bgmClip, true, 1f);
+		bgmSound2 = CreateSource(bgmClip2, true, 1f);
 
 		//jump1SESoundの初期設定
-		jump1Sound = this.gameObject.AddComponent<AudioSource>();
-		jump1Sound.clip = jump1Clip;
-		jump1Sound.loop = false;
-		jump1Sound.volume = 0.6f;
+		jump1Sound = CreateSource(jump1Clip, false, 0.6f);
+		jump2Sound = CreateSource(jump2Clip, false, 0.6f);
+		jump3Sound = CreateSource(jump3Clip, false, 0.6f);
+		deadSound1 = CreateSource(deadClip1, false, 0.6f);
+		deadSound2 = CreateSource(deadClip2, false, 0.6f);
 
-		jump2Sound = this.gameObject.AddComponent<AudioSource>();
-		jump2Sound.clip = jump2Clip;
-		jump2Sound.loop = false;
-		jump2Sound.volume = 0.6f;
+		startSound = CreateSource(startClip, false, 1f);
+		landingSound = CreateSource(landingClip, false, 0.5f);
+	}
 
-		jump3Sound = this.gameObject.AddComponent<AudioSource>();
-		jump3Sound.clip = jump3Clip;
-		jump3Sound.loop = false;
-		jump3Sound.volume = 0.6f;
-
-		deadSound1 = this.gameObject.AddComponent<AudioSource>();
-		deadSound1.clip = deadClip1;
-		deadSound1.loop = false;
-		deadSound1.volume = 0.6f;
-
-		deadSound2 = this.gameObject.AddComponent<AudioSource>();
-		deadSound2.clip = deadClip2;
-		deadSound2.loop = false;
-		deadSound2.volume = 0.6f;
-
-
-		startSound = this.gameObject.AddComponent<AudioSource>();
-		startSound.clip = startClip;
-		startSound.loop = false;
-
-		landingSound = this.gameObject.AddComponent<AudioSource>();
-		landingSound.clip = landingClip;
-		landingSound.loop = false;
-		landingSound.volume = 0.5f;
+	// Adds one AudioSource to this object for the given clip.
+	private AudioSource CreateSource(AudioClip clip, bool loop, float volume) {
+		AudioSource source = this.gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = volume;
+		return source;
 	}
 
 	private void StopBgm() {
@@ -104,16 +82,11 @@
 		// Toggles from the stored preference rather than the field; turning music off stops both
 		// tracks.
 		if(PlayerPrefs.GetInt("isSoundOff") == 0) {
-			PlayerPrefs.SetInt("isSoundOff", 1);
-			isSoundOff = 1;
-			StopBgm();
+			SetSoundOff();
 		} else {
-			PlayerPrefs.SetInt("isSoundOff", 0);
-			isSoundOff = 0;
 			// Turning sound back on always restarts the first track, even if bgm2 was playing.
-			PlayBgm("bgm");
+			SetSoundOn();
 		}
-		PlayerPrefs.Save();
 	}
 
 	//ゲーム終了時に、SoundオンにするときはPlayBGM
